The proof-job settings test checks its event counters only after several setters have run, so it cannot tell which setter raised an event. An edit event fired by the e-mail address, or an FTP or hot-folder change raising the wrong event, would still pass. Each event should be tied to the setter that raises it.

In ProofJobs_SendingAndReceivingSettingsPersistAndRaiseEvents the counters are only read at the end of each block. On the sending side, editInvoked is checked once, after both ManageRemoteProofingSites = "Edit" and EmailAddress have been set. The comment even says only that "after both setters" the event has fired once. On the receiving side, ftpChanged and importChanged are read only after both FtpDownloadTargetDir assignments and the ImportJobWithHotFolder switch. So the final totals of 2 and 1 say nothing about where the events came from. For example, suppose the first target-dir assignment raised nothing, the second raised the FTP event and the general import event, and the hot folder raised only the FTP event. That gives ftpChanged = 2 and importChanged = 1, the same as the intended behaviour, and the test passes.

A separate test per setter would work but would repeat the TestSystem setup and the row waits. It is simpler to read the counters right after each step in the existing sequence. The event name RemoteSitesEditInvoked and the value "Edit" point to ManageRemoteProofingSites as the trigger, so I assert 1 right after that setter and still 1 after EmailAddress. For the receiving side the comments already say that each target-dir assignment raises the FTP event and that the hot folder raises the general import event once. After the first assignment I expect ftpChanged 1 and importChanged 0. After the second I expect 2 and 0. After the hot folder I expect 2 and 1, and the final pair of asserts stays as it is.

No final assertion is loosened. Every existing check keeps its value and only gains earlier checkpoints. The row waits for EmailNotificationsEmailAddress, FtpDownloadTargetDir and ImportWithHotFolder stay where they are, because the saves run on their own thread and the events are counted synchronously in the setters. Two comments no longer match the new checks: the "after both setters" remark on the sending side, and the "hence the count of 2" phrase on the receiving side. I reword both to describe the per-step counts.

@@ -239,8 +239,10 @@
                 var sending = test.System.SendingProofJobsSettings;
                 int editInvoked = 0;
                 sending.RemoteSitesEditInvoked += (s, e) => editInvoked++;
-                // After both setters the edit event has fired once.
+                // Choosing Edit for the remote sites raises the edit event once; setting the
+                // e-mail address afterwards raises no further one.
                 sending.ManageRemoteProofingSites = "Edit";
+                Assert.Equal(1, editInvoked);
                 sending.EmailAddress = "remote@example.org";
                 Assert.Equal(1, editInvoked);
                 WaitForRow(test, "ExportImport", "EmailNotificationsEmailAddress", "remote@example.org");
@@ -255,13 +257,18 @@
 
                 // The FTP target folder is normalised: backslashes become slashes and spaces
                 // around separators are dropped. So / Jobs / in reads back as /Jobs/in, while the
-                // space inside A Jobs stays. Each assignment raises the FTP import event, hence
-                // the count of 2.
+                // space inside A Jobs stays. Each assignment raises the FTP import event once,
+                // counted after each one, and neither raises the general import event.
                 receiving.FtpDownloadTargetDir = @"A Jobs\in";
                 Assert.Equal("A Jobs/in", receiving.FtpDownloadTargetDir);
+                Assert.Equal(1, ftpChanged);
+                Assert.Equal(0, importChanged);
                 receiving.FtpDownloadTargetDir = @"/ Jobs / in";
                 Assert.Equal("/Jobs/in", receiving.FtpDownloadTargetDir);
-                // Turning on the hot folder raises the general import event once.
+                Assert.Equal(2, ftpChanged);
+                Assert.Equal(0, importChanged);
+                // Turning on the hot folder raises the general import event once and leaves the
+                // FTP import count as it was.
                 receiving.ImportJobWithHotFolder = true;
                 Assert.Equal(2, ftpChanged);
                 Assert.Equal(1, importChanged);
